When a treatment-case proposal stops partway, the user often learns nothing. If gathering, formatting, setting up the destination or sending does not complete, the run ends without a word, and an exception only shows a general message. Cancelling the report dialog also comes back as an error, although a cancel during sending comes back as not printed.

Make a failed run tell the user which part of the report it stopped in, keeping the existing message wording as its opening. A cancel at any point should return the not-printed status, with no failure message. Successful prints must behave as before.

RunCaseReport is a chain of steps in which each one has to hand back its own completed status. GatherReportData must give DataGathered, FormatData must give DataFormated, and SetupDataDestinationObject must give DestinationObjectCreated. When one of them gives anything else, the method returns retStatus, which still holds EPrintStatus.Error from its declaration. Nothing is shown or written on that route, so a user who has just pressed OK in the dialog sees no printout and no explanation either.

The last step has the same gap in another form. After SendReportToDestination only two statuses are recognised: ReportPrinted becomes Printed and UserCanceled becomes UnPrinted. Any other status leaves retStatus at Error, as the comment there says, and again the user is not told. Only a thrown exception produces a message, and that message is the fixed text "Unable To Run Case Report", while ex.Message goes to the console, where a front-desk user is unlikely to look.

The second problem is how a cancel is classified. DialogResult.Cancel returns retStatus, so backing out of the dialog is reported as Error, while backing out during sending is reported as UnPrinted. To the person at the screen these are the same decision. It also matters for the first problem: as long as Error covers both a cancel and a breakdown, nobody holding the returned value can decide whether a message is due.

That decides where the message belongs. Of the callers I know of, the presenter's main form ignores the value RunReport returns, and the case outline control keeps it in a variable. If I only returned a richer status, the presenter would stay as silent as it is today. RunCaseReport already owns a message box for exceptions and is the only place that knows which step was running, so the failure should be announced there.

I want one notion of the current step that both kinds of failure can use. A small private enum, ECaseReportStep, lists Prepare, Dialog, Gather, Format, Destination and Send, and a local variable called step moves forward just before each stage. It is declared outside the try so that the catch can read it. I prefer a local to a field because the value means nothing once the run is over, and a field could carry a stale step into the next run.

Wrapping each step in its own try and catch would also locate an exception, but it would repeat the same handler six times and still leave the returned statuses to be dealt with separately. Throwing an exception for every unexpected status would funnel everything into the existing catch, yet it would turn an ordinary cancel into an exception or need a special case to avoid that. A tracked step with two short helpers is less code and keeps the existing order of calls readable.

The first helper, StopAtStep, takes the step and the EReportStatus that ended it. If the status is UserCanceled it returns UnPrinted and shows nothing; otherwise it reports the failure and returns Error. The second, ShowStepFailure, builds the text, shows the box and writes a detail line to the console. The catch calls ShowStepFailure directly with ex.Message, so the exception detail still goes where it goes now, and the box keeps its "Error" caption, its OK button and its warning icon.

Take a run where GatherReportData hands back EReportStatus.Default. Under the present lines the comparison with DataGathered fails, the method returns Error, and the screen stays empty. Under the new lines step is Gather at that moment, so the box opens with "Unable To Run Case Report", followed by "The report stopped while gathering the report data.", and the console receives "Report status: Default". The returned value is still Error, so a caller that treats Error as a failure sees no difference.

Now take a user who presses Cancel in the dialog. Today dialogStatus equals DialogResult.Cancel and the caller gets Error; with the change it gets UnPrinted and no box appears. A UserCanceled from the send step already maps to UnPrinted and keeps doing so, now through StopAtStep. This is a deliberate change of result, but not a new value: callers can already receive UnPrinted from a cancel during sending. Whether the outline control words its reaction to UnPrinted sensibly for a dialog cancel still has to be checked.

The middle steps can in principle also hand back UserCanceled, since they share the status type with the send step. Setting up the destination is the likeliest, because that is probably where a printer or a file is chosen. At present such a status fails the DestinationObjectCreated comparison and comes back as Error. Passing every unexpected status through StopAtStep gives UnPrinted there too, which also prevents the new failure box from appearing after a deliberate cancel.

The dialog has a third outcome, anything that is neither OK nor Cancel, such as DialogResult.None. Today it shares the silent Error return. I treat it as a failure of the Dialog step, because no user decision stands behind it that I could honour. It carries a DialogResult and not an EReportStatus, so it goes to ShowStepFailure with the result as its detail instead of being forced through StopAtStep with a made-up status.

Where step advances needs some care. GetFormattedData runs after the format check but before the destination is built, and if it throws, the fault lies with the formatted output, so step moves to Destination only after that call. In the same way GetDataDestinationObject is fetched while step is still Destination, and Send begins with the actual sending. The first value, Prepare, covers creating the report and verifying exeData. VerifyExeData is called as a bare statement today and I leave it so, because I have no basis for interpreting a result from it.

One thing to check in the report class is whether any step already shows its own message before returning a bad status. If one does, the user would see two boxes in a row. I would accept that over silence, and the second box still adds the name of the step, but it is worth looking at. The comments that describe every early return as Error, and the dialog cancel as Error, stop being true, so they have to be reworded along with the summary and the file header.

A test should pin down the mapping first: UserCanceled from any step gives UnPrinted with no message, every other unexpected status gives Error with a message naming that step, and ReportPrinted gives Printed with no message. It should also cover the dialog's Cancel and None results separately, and an exception thrown while gathering, which must name gathering and return Error. Because RunCaseReport creates its own TreatmentCase, automating this probably needs a way to substitute the report; until then these cases can be walked through by hand.

@@ -3,7 +3,8 @@
  * case as Printed. TreatmentCaseBiz.RunReport checks the patient, reads the practice title and
  * packs the patient, case, snapshots and education topics into a TxCaseReport holder.
  * RunCaseReport gives that holder to a new TreatmentCase report, which runs the dialog, gathers,
- * formats, builds a destination and sends. TxCaseReport exposes the packed data through the report
+ * formats, builds a destination and sends. A step that fails is named to the user; a cancel gives
+ * UnPrinted without a message. TxCaseReport exposes the packed data through the report
  * and dialog interfaces, including the two flags that control the snapshot checkbox.
  */
 using System;
@@ -27,6 +28,19 @@
 namespace Rallato.RptArchitect.TxPlanner
 {
     public class TreatmentCaseBiz {
+        /// <summary>
+        /// The steps of RunCaseReport in the order they run; used to tell the user where a run
+        /// stopped.
+        /// </summary>
+        private enum ECaseReportStep {
+            Prepare,
+            Dialog,
+            Gather,
+            Format,
+            Destination,
+            Send
+        }
+
         Patient _pat;
         TreatmentCase _report;
         TxCase _currentCaseRecord;
@@ -138,13 +152,17 @@
 
         /// <summary>
         /// Drives the report through a fixed order: verify data, dialog, gather, format, set up
-        /// destination, send. Each step must report its own completed status or the run stops with
-        /// Error, so later steps never see partial data.
+        /// destination, send. Each step must report its own completed status or the run stops, so
+        /// later steps never see partial data. A cancel by the user gives UnPrinted; any other
+        /// stop gives Error and a message that names the step.
         /// </summary>
         public EPrintStatus RunCaseReport(object exeData) {
-            // Stays Error unless the send step sets it, so every early return reports Error.
+            // Stays Error unless the send step sets it; a cancel before that returns UnPrinted
+            // directly.
             EPrintStatus retStatus = EPrintStatus.Error;
             EReportStatus reportStatus = EReportStatus.Default;
+            // Declared outside the try so the catch can name the step that threw.
+            ECaseReportStep step = ECaseReportStep.Prepare;
 
             try {
                 // A new TreatmentCase is created for each run, so no dialog choices or gathered
@@ -156,55 +174,98 @@
 
                 this._report.VerifyExeData(exeData);
 
+                step = ECaseReportStep.Dialog;
                 DialogResult dialogStatus = this._report.RunDialog(this._report.GetDataForTheDialog());
-                // Cancel at the dialog returns Error, not UnPrinted; only a cancel at the
-                // destination step yields UnPrinted.
+                // Cancel at the dialog is the user's own choice, so it gives UnPrinted without a
+                // message, the same as a cancel in any later step.
                 if (dialogStatus == DialogResult.Cancel) {
+                    return EPrintStatus.UnPrinted;
+                }
+                else if (dialogStatus != DialogResult.OK) {
+                    // Neither accepted nor cancelled, so the dialog itself did not work.
+                    ShowStepFailure(step, "Dialog result: " + dialogStatus);
                     return retStatus;
                 }
-                else if (dialogStatus != DialogResult.OK) {
-                    return retStatus;
-                }
-
+
+                step = ECaseReportStep.Gather;
                 reportStatus = this._report.GatherReportData(this._report.GetDataForGathering());
                 if (reportStatus != EReportStatus.DataGathered) {
-                    return retStatus;
-                }
-
+                    return StopAtStep(step, reportStatus);
+                }
+
+                step = ECaseReportStep.Format;
                 reportStatus = this._report.FormatData(this._report.GetDataForFormatting());
                 if (reportStatus != EReportStatus.DataFormated) {
-                    return retStatus;
+                    return StopAtStep(step, reportStatus);
                 }
 
                 // The same formatted object is used to build the destination and is then sent to
                 // it.
                 object reportFormatted = this._report.GetFormattedData();
+                step = ECaseReportStep.Destination;
                 reportStatus = this._report.SetupDataDestinationObject(reportFormatted);
                 if (reportStatus != EReportStatus.DestinationObjectCreated) {
-                    return retStatus;
+                    return StopAtStep(step, reportStatus);
                 }
 
                 object dataDestinationObject = this._report.GetDataDestinationObject();
+                step = ECaseReportStep.Send;
                 reportStatus = this._report.SendReportToDestination(reportFormatted, dataDestinationObject);
-                // Any other send status leaves retStatus at Error.
                 if (reportStatus == EReportStatus.ReportPrinted) {
                     retStatus = EPrintStatus.Printed;
                 }
-                else if (reportStatus == EReportStatus.UserCanceled) {
-                    retStatus = EPrintStatus.UnPrinted;
+                else {
+                    retStatus = StopAtStep(step, reportStatus);
                 }
             }
             catch (Exception ex) {
-                // retStatus is still Error here; only ex.Message goes to the console, unlike
-                // RunReport, which shows the full text.
-                string errMsg = "Unable To Run Case Report";
-                string caption = "Error";
-
-                MessageBox.Show(errMsg, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Console.WriteLine(ex.Message);
+                // retStatus is still Error here; the user sees the step, and only ex.Message goes
+                // to the console, unlike RunReport, which shows the full text.
+                ShowStepFailure(step, ex.Message);
             }
 
             return retStatus;
+        }
+
+        /// <summary>
+        /// Turns the status that ended a step early into the result of the run. A cancel is
+        /// silent; anything else is shown to the user as a failure of that step.
+        /// </summary>
+        private static EPrintStatus StopAtStep(ECaseReportStep step, EReportStatus reportStatus) {
+            if (reportStatus == EReportStatus.UserCanceled) {
+                return EPrintStatus.UnPrinted;
+            }
+
+            ShowStepFailure(step, "Report status: " + reportStatus);
+            return EPrintStatus.Error;
+        }
+
+        private static void ShowStepFailure(ECaseReportStep step, string detail) {
+            string errMsg = "Unable To Run Case Report" + Environment.NewLine
+                + "The report stopped while " + DescribeStep(step) + ".";
+            string caption = "Error";
+
+            // The detail is meant for support, so it goes to the console and not into the message.
+            MessageBox.Show(errMsg, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Console.WriteLine(detail);
+        }
+
+        //wording completes the sentence "The report stopped while ..."
+        private static string DescribeStep(ECaseReportStep step) {
+            switch (step) {
+                case ECaseReportStep.Dialog:
+                    return "showing the report dialog";
+                case ECaseReportStep.Gather:
+                    return "gathering the report data";
+                case ECaseReportStep.Format:
+                    return "formatting the report";
+                case ECaseReportStep.Destination:
+                    return "setting up the report destination";
+                case ECaseReportStep.Send:
+                    return "sending the report to its destination";
+                default:
+                    return "preparing the report";
+            }
         }
 
         private void ChangeToGrayScale(ref int red, ref int green, ref int blue) {
